Context aliases do not resolve reliably. Once `SetItems` has replaced the entries, an alias whose link is written in mixed case makes lookups throw `KeyNotFoundException`, and mixed-case keys in the supplied dictionary cannot be found. An alias that points at another alias yields an empty entry instead of the real one, and an alias whose target is absent throws, although a missing key simply gives null. Aliases and keys should resolve in any letter case before and after `SetItems`, through any number of links. Aliases that lead nowhere or loop back should give null, like a missing key.

The lookups promise that a context name is matched whatever its letter case and that an alias stands in for the entry it names. Both promises hold only partly. `GetContext` and `GetContextItemValue` upper-case the requested key, but when the entry they find carries a `Link`, they pass that link to the dictionary indexer exactly as it was written. Whether this works depends entirely on the comparer of the dictionary behind `_items`.

The constructor builds that dictionary with `StringComparer.InvariantCultureIgnoreCase`, so a link such as "Inn" reaches the entry stored as "INN". `SetItems` instead calls the copy constructor without a comparer, and the copy falls back to ordinal, case-sensitive matching. `AddContextAlias` deliberately keeps `originContext` as given, so nothing on that path compensates for the lost comparer.

Take a dictionary with "INN" holding "V" and "TAXNUMBER" whose `Link` is "Inn". On a freshly constructed instance, `GetContextItemValue("TaxNumber")` gives "V". After the same entries go through `SetItems`, the lookup still finds "TAXNUMBER", then asks the indexer for "Inn" and throws `KeyNotFoundException`. With the comparer carried over, the second call gives "V" as well.

The same loss affects plain keys. If the dictionary passed to `SetItems` contains "Inn" rather than "INN", a request for "Inn" is upper-cased and misses, so the caller gets null for an entry that is there. Keeping the comparer consistent cures this too, which is why I prefer it to upper-casing the link at lookup time: that would mend aliases and leave such keys unreachable.

I put the comparer in one static field used by both the constructor and `SetItems`. The fault comes from two places each deciding how keys compare, and one of them deciding by omission. A shared field makes the rule explicit and gives the loop check in the alias walk the same notion of equality. The constructor keeps exactly the comparer it has now.

Passing the comparer to the copy constructor is tempting but not safe. A case-sensitive dictionary may hold both "Inn" and "INN", and copying it wholesale under a case-insensitive comparer throws `ArgumentException` for the duplicate. Today `SetItems` accepts such input, so I copy entry by entry instead. When two keys collide, the upper-cased spelling wins, because that is the one the present upper-casing lookup finds. The other entry drops out of the copy, though today a lookup reaches it only through an alias link written in exactly that spelling.

Copying by hand also affects a null argument. The dictionary copy constructor throws `ArgumentNullException`, while reading `items.Count` on null would throw `NullReferenceException`. I therefore check the argument first and throw the same exception type as now. This is not a new restriction, only a way to keep an existing failure recognisable after the body changes shape.

The second weakness is the depth of the walk. Both lookups follow a link once and return whatever they land on. Suppose "A" links to "B", "B" links to "INN", and "INN" holds "V". Today `GetContext("A")` returns the entry for "B", and `GetContextItemValue("A")` gives null, because an alias has no value of its own. Asking for "B" directly gives "V". Two names for the same thing should not disagree, so the walk continues until it reaches an entry without a link, and both requests give "V".

The third is the absent target. A key that does not exist gives null, but an alias to a key that does not exist throws from the indexer. The caller cannot tell from the name which case applies. The key-binding container compares the result with null to decide whether a key is known, and another caller falls back with `??`; both are written for null, not for an exception. Using `TryGetValue` for each link makes a dangling alias behave like any other missing key.

Following links without a limit raises the question of loops. An alias can name itself, or two can name each other, and a naive loop would never end. I keep a set of links already followed and stop with null as soon as one repeats. For "A" to "B" and back to "A", the walk follows "B", then "A", then meets "B" again and stops. Today `GetContext("A")` returns the "B" alias in this case, which carries no usable value, so null is the more honest answer.

A fixed maximum depth would also end the loop, but any number would be arbitrary and would wrongly cut off a long, valid chain. Rejecting bad links in `AddContextAlias` is no better: the target may be registered after the alias, and `SetItems` can bring in entries that never pass through that method. Resolving at lookup time judges the entries as they stand at that moment.

`GetContextItemValue` repeats the whole lookup from `GetContext` and differs only in taking `Value` at the end. Extending the walk in both copies would invite them to drift apart, so the value lookup now goes through `GetContext` and reads the value if an entry comes back. Null stays ambiguous between a missing key and a null value, and now also covers an alias that resolves to nothing; the comment should say so.

I leave the trimming of '$' and '#' exactly as it is, for requested keys only. Links are not trimmed today, and trimming them could redirect a link whose target really contains one of those characters. Entries without a link are returned as before. Several comments describe single-step resolution or the default comparer after `SetItems`, and these have to change with the behaviour, or they would mislead the next reader.

Tests should pin down a mixed-case alias before and after `SetItems`, a supplied "Inn" key found through any spelling, and a dictionary with both "Inn" and "INN" yielding the latter in either insertion order. They should also cover a chain of two aliases through both lookup methods, an alias to an absent key, a self-link and a two-alias loop, the last three giving null. Since the public constructor fetches data, such tests probably need a stubbed data portal, which still has to be checked.

@@ -3,8 +3,9 @@
  * identifiers, names, addresses, receiver codes and head-of-organisation name parts, read through
  * CSLA DataPortal fetches. A static registry holds one instance per report id, and GetItem builds
  * an instance on first request from the supplied report parameters. Keys are stored upper-cased.
- * An alias entry carries only a Link to another key, and lookups follow that link one step to
- * reach the real entry. Employee and boss queries are passed on to a per-instance cache object.
+ * An alias entry carries only a Link to another key, and lookups follow links until they reach an
+ * entry without one. An alias that leads nowhere counts as a missing key. Employee and boss
+ * queries are passed on to a per-instance cache object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private Dictionary<string, B2CalculateContext> _items;
 
         /// <summary>
+        /// Decides when two context names are the same. Every dictionary assigned to _items must
+        /// use it, because alias links are stored in the letter case they were given in.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Per-instance helper; in this class it is used only by GetEmployeValue and GetBossId.
         /// </summary>
         private readonly B2CalculateCash _cash = new B2CalculateCash();
@@ -97,14 +104,29 @@
         }
 
         /// <summary>
-        /// Copies the entries into a new dictionary that uses the default comparer rather than the
-        /// constructor's case-insensitive one. Later changes to the argument do not affect this
-        /// instance. Keys added through AddContextItem and looked up through GetContext still match
-        /// because both sides upper-case them.
+        /// Copies the entries into a new dictionary with the same case-insensitive comparer as the
+        /// constructor's, so keys and alias links keep matching in any letter case. Later changes
+        /// to the argument do not affect this instance. If the argument holds keys that differ only
+        /// in letter case, the upper-cased one is kept.
         /// </summary>
         public void SetItems(Dictionary<string, B2CalculateContext> items)
         {
-            _items = new Dictionary<string, B2CalculateContext>(items);
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var copy = new Dictionary<string, B2CalculateContext>(items.Count, KeyComparer);
+            foreach (var item in items)
+            {
+                // The argument may be case-sensitive and hold both "Inn" and "INN". Copying it in
+                // one go would then throw, so the upper-cased spelling replaces any other.
+                if (!copy.ContainsKey(item.Key) || item.Key == item.Key.ToUpper())
+                {
+                    copy[item.Key] = item.Value;
+                }
+            }
+            _items = copy;
         }
 
         /// <summary>
@@ -145,8 +167,8 @@
 
         /// <summary>
         /// The alias has no Value of its own, and originContext is stored in Link exactly as given,
-        /// without upper-casing. It is resolved by a direct indexer lookup, which under the
-        /// constructor's case-insensitive comparer matches in any letter case.
+        /// without upper-casing. It is resolved only at lookup time and matches in any letter case,
+        /// so the target may be registered later and may itself be an alias.
         /// </summary>
         public void AddContextAlias(string context, string originContext, int contextType = 1)
         {
@@ -161,41 +183,41 @@
         /// <summary>
         /// The key is normalised by trimming '$' from both ends, then '#', then upper-casing. For
         /// example, "$#Inn#$" becomes "#Inn#" and then "INN", which is found. "#$Inn$#" becomes
-        /// "$INN$", which is not found and gives null. An alias is followed exactly one step: the
-        /// linked entry is returned even if it has its own Link. A Link naming an absent key throws
-        /// KeyNotFoundException.
+        /// "$INN$", which is not found and gives null. Aliases are followed until an entry without
+        /// a Link is reached, so the result is never an alias itself. A Link naming an absent key
+        /// and aliases that form a loop both give null, like a missing key.
         /// </summary>
         public B2CalculateContext GetContext(string key)
         {
             B2CalculateContext context;
-            if (_items.TryGetValue(key.Trim('$').Trim('#').ToUpper(), out context))
-            {
-                if (!string.IsNullOrEmpty(context.Link))
-                {
-                    return _items[context.Link];
-                }
-                return context;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same normalisation and one-step alias resolution as GetContext but returns the
-        /// entry's Value. A null result cannot tell a missing key apart from an entry whose value
-        /// is null.
+            if (!_items.TryGetValue(key.Trim('$').Trim('#').ToUpper(), out context))
+            {
+                return null;
+            }
+
+            var followed = new HashSet<string>(KeyComparer);
+            while (!string.IsNullOrEmpty(context.Link))
+            {
+                // A link that was already followed means a loop with no real entry in it.
+                if (!followed.Add(context.Link))
+                {
+                    return null;
+                }
+                if (!_items.TryGetValue(context.Link, out context))
+                {
+                    return null;
+                }
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Finds the entry through GetContext and returns its Value. A null result cannot tell a
+        /// missing key or an unresolvable alias apart from an entry whose value is null.
         /// </summary>
         public object GetContextItemValue(string key)
         {
-            B2CalculateContext context;
-            if (_items.TryGetValue(key.Trim('$').Trim('#').ToUpper(), out context))
-            {
-                if (!string.IsNullOrEmpty(context.Link))
-                {
-                    return _items[context.Link].Value;
-                }
-                return context.Value;
-            }
-            return null;
+            return GetContext(key)?.Value;
         }
 
         /// <summary>
@@ -208,7 +230,7 @@
             _reportId = reportId;
             // The case-insensitive comparer lets mixed-case lookups and alias links match entries
             // stored upper-cased.
-            _items = new Dictionary<string, B2CalculateContext>(StringComparer.InvariantCultureIgnoreCase);
+            _items = new Dictionary<string, B2CalculateContext>(KeyComparer);
             var rpNew = DataPortal.Fetch<ReportPeriodInfo>(new ReportPeriodByID(rp.PeriodId));
 
             LegalPersonInfo legalPerson = null;
